BaseStats is copied and compared all the time: every EV or IV comparison, every clone and every copy between two stat sets goes through it. Today each of those runs through the generic interface indexer twice per stat, with repeated casts and bounds checks. Even the plain `new BaseStats(n)` constructor allocates an extra array and a LINQ pipeline just to fill six ints. Copying, cloning and comparing between two BaseStats should be cheap, and construction should allocate only one array. Results, including NullReferenceException on a null source and 0 for out-of-range slots, must stay exactly as they are.

BaseStats keeps its six values in a private int array, and almost everything that moves or compares those values goes the long way round. SetValue walks the public Types array and for each entry writes this[type] = stats[type]. The StatType indexer casts to byte and forwards to the int indexer, which checks bounds and then reads or writes the array. The read side is an interface call on IStats. Equals does the same thing with a comparison. So a copy or comparison of two BaseStats costs twenty-four indexer hops, six interface dispatches, and a foreach over a static array per call. The copy constructor, and so Clone, inherits all of it.

This is the hot part of the type. PokemonInfo compares its Ev and Iv with Equals against another BaseStats, and the hidden-power lookups build a BaseStats and compare it the same way. In every one of these cases both sides are plain BaseStats, and both arrays already sit in private fields that the class can read directly.

The int constructor is worse in a different way. The field initializer has already allocated `new int[6]`. The constructor then throws that array away and replaces it with `Enumerable.Repeat(value, 6).ToArray()`, which allocates an iterator, a growing buffer and a second array. The default constructor chains into it with 0, so every `new BaseStats()` pays this cost too. SetAll already exists and fills the array in place by position, which is exactly what the constructor wants. So the constructor keeps the initializer array and calls SetAll(value). The result is one allocation and six stores, with the same six values.

For copy and compare, the simplest idea would be Array.Copy or a straight loop over 0 to 5. I don't want to do that, because it is not what the current code means. The current code copies by Types, through `(byte)type`, and the int indexer drops writes and reads 0 outside 0 to 5. If any StatType in Types ever casts to a slot outside the array, today that slot is ignored on write and reads 0 on both sides of a comparison. If Types covers only some slots, the others are left alone. A blind full-array copy would change both behaviours. So instead I precompute, once, the distinct in-range slots that Types maps to. I do it with the same `(byte)` cast, keep only slots below the array length, and drop duplicates. The fast paths loop over that small int array and touch the two private arrays directly. For every Types entry that lands in range the effect is identical. For entries that land out of range, the current code writes nothing and compares 0 against 0, so leaving them out changes nothing. A duplicate entry copies or compares the same slot twice today, which is redundant, so dropping duplicates changes nothing either.

The precomputed array has to be initialized after Types, because static field initializers run in textual order. So it goes below Types, built by a small private static method. A private const for the array length replaces the bare 6 in the field initializer, and the slot builder uses the same const, so the two cannot drift apart.

The fast path only applies when the source is exactly BaseStats, checked with GetType() == typeof(BaseStats) after an `as` cast. The class is not sealed. A subclass could re-implement IStats with its own indexer, and then `stats[type]` through the interface might not return what sits in the base array. Checking the exact type keeps such a subclass on the interface path, where it behaves as today. The check is one type-handle comparison, far cheaper than the two dozen calls it replaces.

Null stays as it is. `null as BaseStats` gives null, so a null argument skips the fast path. It reaches the unchanged foreach over Types, which dereferences the argument and throws NullReferenceException exactly as it does now. That covers SetValue, and so the copy constructor, and Equals alike.

When the source is the same instance, the current SetValue copies every slot onto itself and nothing changes. The fast path simply returns. Equals against itself compares each slot with itself and returns true, so the fast path short-circuits to true. Neither shortcut changes a result. Clone is not affected by the self case: it passes the old instance into a fresh one, so source and target are always different objects and the slot loop runs.

The StatType indexer is the other thing non-BaseStats callers hit. The SQLite loaders assign `model.BaseStats[StatType.SpDef]` and `iv[BaseStats.Types[i]]`, and the interface fallback in SetValue and Equals uses it too. Right now it forwards to the int indexer, which repeats a `>= 0` test that a byte can never fail. I fold the access in: cast to byte, widen to int, compare against the array length, then read the slot or return 0 on the getter, and write the slot or drop the write on the setter. For every input the outcome is the same as forwarding: the same slot, the same 0 for out of range, the same silent drop.

Two examples. `new BaseStats(85)` today allocates the initializer array, then an iterator and a fresh array from ToArray, and ends with six 85s in the second array. With the change it allocates only the initializer array and SetAll writes 85 into all six slots. The Hp through SpDef properties read 85 as before. Now take `Ev.Equals(other.Ev)` where both hold 85 in every slot. Today that is six rounds of this[type] and other[type], each through two indexers and one interface call, ending in true. With the change it is one `as` cast, one type check, and six direct array comparisons over the precomputed slots, ending in true. If other.Ev had 84 in Atk, both versions return false at that slot.

Several comments become false and need mending. The int constructor comment says the initializer array is replaced, and it no longer is. The copy constructor comment says it fills from any IStats through the StatType indexer, which is now only true for non-BaseStats sources. The Equals summary should say that a BaseStats argument is compared slot by slot, while other implementations still go through the indexers. The Clone comment should say the copy goes array to array. The remark about NullReferenceException stays true and stays in place.

One assumption I accept: Types is a public static readonly array, so its reference is fixed but its elements could in principle be overwritten at runtime. The precomputed slots would then be stale for BaseStats-to-BaseStats copies and comparisons. The program only reads Types, both to iterate it and to index it by position, so I treat its contents as constant, as its doc comment and name already imply. The `using System.Linq` becomes unused once the constructor drops Enumerable. I leave it, since it costs nothing and removing it serves no part of this work.

Tests should pin down the behaviour that must not move. `new BaseStats(n)` yields n in all six properties and through the enumerator, including for 0, 256 and -1, which the validator cases use. Clone gives an equal but independent instance, so a write to the clone does not reach the source. Equals is true for equal values and false when a single slot differs. SetValue(this) is a no-op. Equals and the copy constructor still throw NullReferenceException on null. A non-BaseStats IStats with the same values compares equal in both directions, so the interface path and the fast path agree. The StatType indexer still reads and writes the right slot for each of the six types.

@@ -18,7 +18,7 @@
         /// Hp through SpDef read positions 0 to 5 directly. The StatType indexer uses the enum
         /// value as the position.
         /// </summary>
-        private int[] stats = new int[6];
+        private int[] stats = new int[StatCount];
 
         /// <summary>
         /// Initializes a new instance of the BaseStats class with all stats set to the
@@ -27,8 +27,9 @@
         /// <param name="value">Value of the initialized stats.</param>
         public BaseStats(int value)
         {
-            // This replaces the initializer array, and all six slots get the value.
-            stats = Enumerable.Repeat(value, 6).ToArray();
+            // The initializer array is kept and all six slots are filled in place, so only one
+            // array is allocated.
+            SetAll(value);
         }
 
         /// <summary>
@@ -38,8 +39,9 @@
         /// <param name="stats">Stats from which to copy the values in the new instance.</param>
         public BaseStats(IStats stats)
         {
-            // The initializer array is kept and filled from any IStats through its StatType
-            // indexer. A null source throws NullReferenceException.
+            // The initializer array is kept and filled from the source. A BaseStats source is
+            // copied array to array; any other IStats goes through its StatType indexer. A null
+            // source throws NullReferenceException.
             this.SetValue(stats);
         }
 
@@ -62,8 +64,23 @@
         /// <param name="stats">Stats from which to set the value of this instance.</param>
         public void SetValue(IStats stats)
         {
-            // Only the six Types are copied. A slot the source does not hold reads as whatever its
-            // indexer returns.
+            // Only the six Types are copied. A BaseStats source is copied slot by slot over the
+            // precomputed in-range positions of Types, which gives the same result as the indexers.
+            var source = stats as BaseStats;
+            if (source != null && source.GetType() == typeof(BaseStats))
+            {
+                if (!ReferenceEquals(source, this))
+                {
+                    foreach (int slot in TypeSlots)
+                    {
+                        this.stats[slot] = source.stats[slot];
+                    }
+                }
+                return;
+            }
+
+            // Any other source is read through its indexer. A slot the source does not hold reads
+            // as whatever its indexer returns.
             foreach (StatType type in Types)
             {
                 this[type] = stats[type];
@@ -75,8 +92,20 @@
         /// </summary>
         public int this[StatType index]
         {
-            get { return this[(byte)index]; }
-            set { this[(byte)index] = value; }
+            get
+            {
+                // The byte cast is never negative, so only the upper bound needs checking.
+                int slot = (byte)index;
+                return slot < stats.Length ? stats[slot] : 0;
+            }
+            set
+            {
+                int slot = (byte)index;
+                if (slot < stats.Length)
+                {
+                    stats[slot] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -152,11 +181,26 @@
         }
 
         /// <summary>
-        /// Only the six Types are compared, through the indexers, so any IStats implementation with
-        /// equal values counts as equal. A null argument throws NullReferenceException.
+        /// Only the six Types are compared, so any IStats implementation with equal values counts
+        /// as equal. A BaseStats argument is compared slot by slot; any other goes through the
+        /// indexers. A null argument throws NullReferenceException.
         /// </summary>
         public bool Equals(IStats other)
         {
+            var source = other as BaseStats;
+            if (source != null && source.GetType() == typeof(BaseStats))
+            {
+                if (ReferenceEquals(source, this))
+                    return true;
+
+                foreach (int slot in TypeSlots)
+                {
+                    if (stats[slot] != source.stats[slot])
+                        return false;
+                }
+                return true;
+            }
+
             foreach (StatType type in Types)
             {
                 if (this[type] != other[type])
@@ -173,8 +217,8 @@
         /// <returns>Created BaseStats.</returns>
         public object Clone()
         {
-            // This copies the six Types through the copy constructor into a new array, so changes
-            // to the clone do not reach this instance.
+            // This copies the six Types through the copy constructor, array to array, into a new
+            // array, so changes to the clone do not reach this instance.
             return new BaseStats(this);
         }
 
@@ -190,5 +234,30 @@
             StatType.SpAtk,
             StatType.SpDef
         };
+
+        /// <summary>
+        /// Number of slots in the stats array.
+        /// </summary>
+        private const int StatCount = 6;
+
+        /// <summary>
+        /// Distinct in-range array positions of Types, as the StatType indexer maps them. Declared
+        /// after Types so that it is initialized from it.
+        /// </summary>
+        private static readonly int[] TypeSlots = BuildTypeSlots();
+
+        private static int[] BuildTypeSlots()
+        {
+            var slots = new List<int>(Types.Length);
+            foreach (StatType type in Types)
+            {
+                int slot = (byte)type;
+                if (slot < StatCount && !slots.Contains(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots.ToArray();
+        }
     }
 }
